A GridPropSettings created in code does not start with the defaults the class declares. Page is declared to default to 1 and AllowSorting to true, yet a new instance holds 0 and false, so it serializes "Page": 0 and "AllowSorting": false. The same settings read from JSON without those keys come back as page 1 with sorting on. A fresh instance should hold the declared defaults and therefore write neither key, so that leaving a setting alone means the same thing in code and in JSON. Explicitly assigned values, key names and reading must behave as they do now.

Page and AllowSorting each have two defaults that disagree. The attributes declare 1 and true, and IgnoreAndPopulate makes Newtonsoft act on them in both directions: a value equal to the declared default is left out on write, and a missing key is filled with it on read. The backing fields, however, have no initializer, so they start at the CLR defaults of 0 and false. The declared default is only honoured when an instance comes out of the deserializer.

The effect is easy to trace. Take a new GridPropSettings on which neither property is assigned. Under the present lines _page is 0, which differs from 1, so "Page": 0 goes into the JSON; _allowSorting is false, which differs from true, so "AllowSorting": false goes in too. Reading that text back gives 0 and false, whereas reading an empty object gives 1 and true. Nobody chose page 0 or turned sorting off, but the output says so. With the fields starting at 1 and true, the same instance writes neither key, and reading the result gives 1 and true.

The fix belongs in the fields, not in the attributes. I could make the declared defaults 0 and false to match what instances hold today, but that would change what a missing key means for JSON that already exists: a grid saved with sorting on has no AllowSorting key and would come back with sorting off. Switching the handling to plain Ignore does not help either, because the fresh 0 and false would still differ from the declared values and still be written.

Two bare initializers would be enough to correct the values today. The mismatch exists because the attribute and the field are far apart and nothing ties them together, so I prefer to state each default once, as a private constant that both the initializer and the DefaultValue attribute use. An attribute argument has to be a compile-time constant, which a const int and a const bool satisfy, and a private one is in scope for attributes on the members of the same class. The attributes receive the same 1 and true as before, so what is omitted and what is populated does not move.

Explicit assignments keep their meaning. A caller that sets Page to 3 still writes "Page": 3, and one that sets AllowSorting to false still writes "AllowSorting": false, since false still differs from the declared default. Setting Page to 0 on purpose also still writes 0. I leave the setter alone: treating 0 as 1 there would change a value someone passed, and that is a separate decision. It follows that JSON already stored with "Page": 0 continues to read back as 0.

GridWidget creates its settings with new and copies AllowSorting over from its source object, so its sorting output is unaffected. It probably never assigns Page, in which case the grid settings it produces stop carrying "Page": 0 and carry no Page key at all. That is the intended difference, but it is the one a consumer could notice. Whatever reads this JSON on the other side should be checked to treat a missing Page as the first page; any reader using this class already does, because the key is populated with 1.

The comments on the two fields currently describe the mismatch as a fact of the class, so they become false and have to be rewritten together with the values. The property comments remain correct about omission and population, but they should also say that a new instance already holds the default, since that is what makes an untouched instance and an absent key equivalent.

A test should pin the starting state first: a new instance has Page equal to 1 and AllowSorting equal to true, and its JSON contains neither key. Next, an empty object deserializes to those same two values. Finally, an instance with Page set to 0 and AllowSorting set to false should write both keys and read back as 0 and false, which guards against the fix swallowing deliberate choices.

@@ -19,10 +19,15 @@
     {
         private string _id;
         /// <summary>
-        /// Starts at 0, not the DefaultValue of 1. An instance built in code without setting Page
-        /// writes "Page": 0, and only deserialization fills in 1 for a missing key.
-        /// </summary>
-        private int _page;
+        /// Shared by the _page initializer and the DefaultValue of Page, so the value left out of
+        /// the JSON is always the one an untouched instance holds.
+        /// </summary>
+        private const int DefaultPage = 1;
+        /// <summary>
+        /// Starts at DefaultPage. An instance built in code without setting Page writes no "Page"
+        /// key, the same as one read from JSON that lacks it.
+        /// </summary>
+        private int _page = DefaultPage;
         /// <summary>
         /// Starts null and nothing here allocates it. With the null DefaultValue and Ignore, the
         /// key is omitted until a list is assigned, and an absent key on read leaves it null.
@@ -33,10 +38,15 @@
         private int _column;
         private Dictionary<string, object> _barTemplate;
         /// <summary>
-        /// Starts false, so an instance built in code without setting it writes "AllowSorting":
-        /// false. Only deserialization fills in true for a missing key.
-        /// </summary>
-        private bool _allowSorting;
+        /// Shared by the _allowSorting initializer and the DefaultValue of AllowSorting, so the two
+        /// cannot drift apart.
+        /// </summary>
+        private const bool DefaultAllowSorting = true;
+        /// <summary>
+        /// Starts at DefaultAllowSorting. An instance built in code without setting it writes no
+        /// "AllowSorting" key; only sorting that was turned off is written.
+        /// </summary>
+        private bool _allowSorting = DefaultAllowSorting;
         private bool _allowPaging;
         private bool _allowContenttoFit;
         private bool _allowFiltering;
@@ -68,10 +78,11 @@
         }
 
         /// <summary>
-        /// Page is omitted from the JSON when it equals 1. A missing key on read is filled with
-        /// 1, so 1 written out comes back as 1.
-        /// </summary>
-        [DefaultValueAttribute(1)]
+        /// Page is omitted from the JSON when it equals DefaultPage. A missing key on read is
+        /// filled with the same value, and a new instance already holds it, so an untouched Page
+        /// comes back unchanged. Any other value, 0 included, is written as it stands.
+        /// </summary>
+        [DefaultValueAttribute(DefaultPage)]
         [JsonProperty("Page", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
         public int Page
         {
@@ -120,10 +131,11 @@
         }
 
         /// <summary>
-        /// True is omitted on write. A missing key on read is filled with true, so a grid saved
-        /// with sorting on reads back with sorting on.
-        /// </summary>
-        [DefaultValueAttribute(true)]
+        /// True is omitted on write. A missing key on read is filled with true, and a new instance
+        /// already holds true, so a grid saved with sorting on or left untouched reads back with
+        /// sorting on.
+        /// </summary>
+        [DefaultValueAttribute(DefaultAllowSorting)]
         [JsonProperty("AllowSorting", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
         public bool AllowSorting
         {
